Saving settings overwrites the only copy in place, so a process that dies midway leaves an empty or cut-off file. The next load then reports no settings or fails to parse, and the user's configuration is gone. Overlapping saves and loads in one process can also collide.

An interrupted save must leave the previous settings loadable. Saves, loads and first-use setup for one settings class must be safe from several threads. If the config folder cannot be created, the next save or load should try again, and report a repeated failure. The JSON must not change.

Save passes the target path straight to File.WriteAllText. That call truncates the existing file first and then fills it, so there is a window in which the only copy of the settings is empty or partial. Serialization itself is not the danger, because SerializeObject runs as an argument and finishes before the file is opened. The danger is everything after that: a killed process, a full disk, a power cut.

Take a settings file called prefs that holds a Port of 80, and a Save that is storing 8080 when the process dies just after the truncation. Today prefs exists with zero length. Load sees that File.Exists is true, reads an empty string, and Json.NET turns that into default(T), which is null for a class. The caller cannot tell this from a first run and will probably write fresh defaults over it. If the process dies a little later, the text stops in the middle of an object and DeserializeObject throws instead.

With the new behaviour the same crash hits prefs.save-new, and prefs still holds 80. Load never looks at the save-new file, so a truncated one does no harm, and the next Save opens it with FileMode.Create and starts over. The user loses the change that was in progress, which is unavoidable, but not the settings that were already stored.

For the swap I use File.Replace when the target exists and File.Move when it does not, since Replace needs a destination. Deleting the target and then moving the new file over would be simpler, but it brings back a moment with no settings under any name that Load knows. I also give Replace a backup path rather than null. On Windows a replace that fails partway without a backup can leave the destination gone, whereas with one the previous contents survive under the backup name.

That backup only helps if Load knows about it. So when prefs is missing, Load tries prefs.save-old, and only if that is missing too does it return default(T). In the example, a failure between the two renames leaves only prefs.save-old with 80 in it; the present Load would return null there, the new one returns the settings with 80. I read the old copy where it lies and do not rename it, so Load still writes nothing to the settings files and works in a folder it can only read.

The backup must not outlive a good save. Somebody who deletes prefs to get back to defaults should get default(T), as now, and not a resurrected file. Save therefore deletes the old copy once the new file has its real name. One narrow case remains: if the process dies after the swap but before that deletion, and prefs is then removed by hand before another Save, Load returns the older settings. I accept that, because the alternative is to have Load delete files. The suffixes are deliberately unusual, so that a hand-made copy ending in .bak is never touched.

When the target is missing and only the old copy remains, Save must not throw that copy away early. The Move branch puts the new file in place first, and the deletion comes after it. In the Replace branch the leftover can go beforehand, because the real file is present and newer. File.Delete is silent about a file that does not exist, so the ordinary path needs no extra test.

The stored bytes should stay as they are. WriteAllText with Encoding.UTF8 writes a byte order mark, and a StreamWriter with the same encoding at the start of a new stream does so too. I open the stream myself only because I want Flush(true) before the swap; otherwise the rename could reach the disk ahead of the contents, and a power cut could still produce an empty file under the real name.

Threads are the other half. Two Save calls on one path, or a Load during a Save, can meet a sharing violation today, and with a fixed temporary name they would also fight over that file. A static lock per T makes them take turns. I serialize inside the lock so that a slow thread cannot store a snapshot older than one already written. Load holds the lock only for finding and reading the file and deserializes outside it. The lock does not reach other processes or two classes mapped to the same file name; those can still collide with an IOException, as they can now.

First use has its own gaps. The Settings getter tests _settings with no lock, so two threads can both start building, and the field is probably assigned before the converters are registered, which would let a second caller serialize enums as numbers. Guarding the check closes that for ToJson as well. I give it a separate lock so that ToJson does not wait for disk work. Save takes the file lock and then the settings lock, and building the settings takes no other, so the order cannot reverse.

The folder getter stores _configFolder before calling Create. If Create throws, the path is remembered anyway, and later calls go on as though the folder were there: Save fails with a missing directory even after the cause is fixed. Assigning the field last makes the next call try again. A caller can notice this in one way: while creation keeps failing, a second Load throws again instead of returning default(T). That seems more honest to me. If only the access call fails, the folder exists on the next attempt and things proceed as they do now.

Save now needs the right to create files in the config folder, not just to write the existing one, which the access call on a newly created folder probably grants. Tests should pin down that a truncated save-new file beside a good one is ignored, that a lone save-old file is loaded, that neither file gives default(T), that a normal Save leaves neither extra file behind, and that parallel Save and Load calls on one class finish without exceptions.

@@ -1,8 +1,11 @@
 /*
  * Stores a settings class as indented JSON in a config folder beside the executing assembly. A
  * class T derives from BaseConfiguration<T>. Load reads the file named after T, or after its
- * ConfigName attribute, and returns default(T) when that file is missing. Save and ToJson
- * serialize the current instance with the same settings. The folder path and serializer settings
+ * ConfigName attribute, and falls back to the copy that an interrupted Save leaves beside it. It
+ * returns default(T) when neither exists. Save writes a new file and then swaps it in, so a
+ * failure midway keeps the previous settings. Calls to Save and Load for one T take turns. Save
+ * and ToJson serialize the current instance with the same settings. The folder path and
+ * serializer settings
  * are built on first use and cached in static fields, and each closed generic type
  * BaseConfiguration<T> keeps its own copies.
  */
@@ -19,6 +22,13 @@
     public class BaseConfiguration<T> {
         static JsonSerializerSettings _settings=null;
         static string _configFolder = null;
+        // Save and Load hold _fileLock while they touch the file. _settingsLock is separate so
+        // that ToJson never waits for the disk.
+        static readonly object _fileLock = new object();
+        static readonly object _settingsLock = new object();
+        // Added to the file path during Save: the text being written, and the settings it replaces.
+        const string NewSuffix = ".save-new";
+        const string OldSuffix = ".save-old";
 
         public BaseConfiguration() {}
 
@@ -27,18 +37,22 @@
                 // CodeBase is a URI, so it goes through LocalPath to become a file path. The
                 // folder is created only if it is missing, and is then handed to
                 // Files.AllowAllUsersAccess.
-                _configFolder = Path.Combine(Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath), "config");
-                var folder = new DirectoryInfo(_configFolder);
+                var path = Path.Combine(Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath), "config");
+                var folder = new DirectoryInfo(path);
                 if(!folder.Exists) {
                     folder.Create();
                     Files.AllowAllUsersAccess(folder);
                 }
+                // Cached last, so that a failure above is tried again on the next call.
+                _configFolder = path;
             }
             return _configFolder;
         }
 
         static JsonSerializerSettings Settings {
             get {
+                // Every caller passes the lock, so none can see settings that are still being built.
+                lock(_settingsLock)
                 if(_settings==null) {
                     // Dates are written in ISO form and read as UTC. The two converters cover
                     // TimeSpan members and enums, and StringEnumConverter writes enums as their
@@ -82,25 +96,60 @@
             }
         }
 
+        /// <summary>
+        /// Stores the text at full_path without ever leaving a half-written file under that name.
+        /// </summary>
+        private static void WriteAndSwap(string full_path, string text) {
+            var new_path = full_path + NewSuffix;
+            var old_path = full_path + OldSuffix;
+
+            // Flush(true) sends the text to the disk before the file gets its real name.
+            using(var stream = new FileStream(new_path, FileMode.Create, FileAccess.Write, FileShare.None))
+            using(var writer = new StreamWriter(stream, Encoding.UTF8)) {
+                writer.Write(text);
+                writer.Flush();
+                stream.Flush(true);
+            }
+
+            if(File.Exists(full_path)) {
+                // A leftover old copy is out of date as long as the real file is there.
+                File.Delete(old_path);
+                File.Replace(new_path, full_path, old_path);
+            } else {
+                File.Move(new_path, full_path);
+            }
+            File.Delete(old_path);
+        }
+
         public virtual void Save() {
-            var full_path = GetFilePath<T>();
+            lock(_fileLock) {
+                var full_path = GetFilePath<T>();
 
-            // Serializes this, so every public member of the derived instance goes into the file,
-            // and the whole file is replaced.
-            File.WriteAllText(full_path, JsonConvert.SerializeObject(this,Formatting.Indented,Settings),Encoding.UTF8);
+                // Serializes this, so every public member of the derived instance goes into the
+                // file, and the whole file is replaced.
+                WriteAndSwap(full_path, JsonConvert.SerializeObject(this,Formatting.Indented,Settings));
+            }
         }
 
         /// <summary>
-        /// A missing file is not created. The caller gets default(T), which is null for class
-        /// types, and must handle that case.
+        /// A missing file is not created. If an interrupted Save left only the previous settings
+        /// beside it, those are read instead. Otherwise the caller gets default(T), which is null
+        /// for class types, and must handle that case.
         /// </summary>
         public static T Load() {
-            var full_path = GetFilePath<T>();
+            string json;
+            lock(_fileLock) {
+                var full_path = GetFilePath<T>();
 
-            if(File.Exists(full_path))
-                return JsonConvert.DeserializeObject<T>(File.ReadAllText(full_path, Encoding.UTF8),Settings);
+                if(!File.Exists(full_path))
+                    full_path += OldSuffix;
+                if(!File.Exists(full_path))
+                    return default(T);
 
-              return default(T);
+                json = File.ReadAllText(full_path, Encoding.UTF8);
+            }
+
+            return JsonConvert.DeserializeObject<T>(json,Settings);
         }
 
         public string ToJson() {
